The test that an immovable rigid body is not moved by gravity passes even when nothing moves at all. If the body never takes part in integration, or the physics system has no gravity, the measured displacement is zero and the test passes. Nothing shows that a body would fall without the immovable flag. The gravity check should rest on a known, non-zero gravity and have a movable counterpart under the same conditions. That counterpart must show the body actually falls, straight down, so that "immovable" means something.

Right now ImmovableRigidBodyIsNotMovedByGravity builds a LightNode at (10, 0, 0) and gives it an immovable rigid body through AddRigidBody. AddRigidBody creates a fresh PhysicsSystem and a RigidBodyController. The test then calls Integrate(1.0f) on the current physics system and asserts that the body's position difference is exactly Vector3.Zero. The assertion is right, but it is a negative check. Zero is also the answer when the body is not being integrated at all.

That can happen in several ways. The controller might not register the body with the system. The system might carry no gravity, because the test never says what gravity it expects and relies on whatever the new PhysicsSystem starts with. The integration step might also skip the body for some other reason. In each case the difference comes out as zero and the test reports success. So the test cannot tell "the immovable flag works" from "nothing happens to rigid bodies in this setup".

The usual way to make a negative check mean something is a control case. The same setup, with only the flag flipped, must show the effect. So I want a second fact, MovableRigidBodyFallsUnderGravity. It builds the body exactly like the immovable one and integrates for the same second. It then asserts that the body moved downwards. I also want gravity set explicitly to (0, -10, 0) on the current physics system before integrating. That way neither test depends on the library's default, and the direction of the fall is known.

To make sure the two facts really differ only in the flag, I share the setup. A private helper next to AddRigidBody runs inside m_device.Do like the existing tests. It creates the node at (10, 0, 0) and calls AddRigidBody with the given flag. It sets the gravity, records body.Position, integrates for 1.0f and returns the displacement. ImmovableRigidBodyIsNotMovedByGravity then shrinks to an assertion of exact equality with Vector3.Zero on the helper's result with immovable set to true. This keeps the original check as strict as before, still exact and not approximate. The new fact calls the helper with false. I considered copying the lambda into the new test, but the two copies could drift apart. The whole point is that they differ only in Immovable.

For the movable case I do not want to pin an exact distance. How far a body drops in one step depends on the integrator's scheme. With a semi-implicit step it is probably about 10 units for a one-second step under (0, -10, 0), but that is the library's business. What matters is the sign, so the test asserts moved.Y < 0. Gravity is purely along Y, and the body's rotation is locked. No collision shapes take part besides its own sphere, so the body should not drift sideways. A second assertion checks that the horizontal part, taken as the length of a Vector2 of X and Z, stays below 1e-4f. That catches a body pushed off its column, for example by the shape offset being treated as a force point. Both assertions pass the displacement's ToString as the message, as the other tests here do, so a failure shows the actual vector.

Take the two inputs. With immovable true and gravity (0, -10, 0), the helper should return (0, 0, 0), and the strict equality passes as before. With immovable false, the helper should return a vector with negative Y and near-zero X and Z. Under the current code a broken setup returns (0, 0, 0) for both, and the immovable test alone passes. The new fact fails on that (0, 0, 0) because 0 < 0 is false. Setting gravity explicitly also closes the case where the default is zero.

Nothing else in the file needs to change. AddRigidBody keeps its signature and behaviour, and RigidBodyKeepsATurnedNodeWhereItStands does not touch the helper. The helper only adds the gravity assignment on top of what the old lambda did. Vector2 comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. I avoid Math.Abs because System is not imported.

@@ -85,6 +85,22 @@
             return controller.RigidBody;
         }
 
+        /// <summary>
+        /// Gives a node standing at (10, 0, 0) a rigid body, lets it fall for one second under a
+        /// known downward gravity and returns how far the body moved.
+        /// </summary>
+        private Vector3 FallForOneSecond(bool immovable)
+        {
+            return m_device.Do(() =>
+            {
+                Body body = AddRigidBody(new LightNode { Position = new Vector3(10, 0, 0) }, immovable);
+                PhysicsSystem.CurrentPhysicsSystem.Gravity = new Vector3(0, -10, 0);
+                Vector3 start = body.Position;
+                PhysicsSystem.CurrentPhysicsSystem.Integrate(1.0f);
+                return body.Position - start;
+            });
+        }
+
         [Fact]
         public void RigidBodyKeepsATurnedNodeWhereItStands()
         {
@@ -101,14 +117,17 @@
         [Fact]
         public void ImmovableRigidBodyIsNotMovedByGravity()
         {
-            Vector3 moved = m_device.Do(() =>
-            {
-                Body body = AddRigidBody(new LightNode { Position = new Vector3(10, 0, 0) }, true);
-                Vector3 start = body.Position;
-                PhysicsSystem.CurrentPhysicsSystem.Integrate(1.0f);
-                return body.Position - start;
-            });
+            Vector3 moved = FallForOneSecond(true);
             Assert.Equal(Vector3.Zero, moved);
+        }
+
+        [Fact]
+        public void MovableRigidBodyFallsUnderGravity()
+        {
+            // The same body without the immovable flag has to fall, or the test above proves nothing.
+            Vector3 moved = FallForOneSecond(false);
+            Assert.True(moved.Y < 0, moved.ToString());
+            Assert.True(new Vector2(moved.X, moved.Z).Length() < 1e-4f, moved.ToString());
         }
     }
 }
